When a saved two-handed weapon refers to an ability that can no longer be found under its saved id and level, the error is logged but rebuilding the weapon then fails with a null reference anyway, so a single outdated ability costs the whole item. Such a weapon should load and behave as an ordinary two-handed weapon whose ability cannot be used. It should keep its mapped id, and saving it again must write the same ability id, level and cooldown, so the ability returns once it is available again. Weapons whose ability is found must behave as they do now.

The JSON constructor looks the talent up by id and level inside a try block, and its catch logs "Could not find talent" and carries on. That reads like a decision to tolerate a missing talent. The tolerance does not last, because BuildOriginal calls SetCurrentCooldown on the finished weapon outside any try, and that method goes straight to activable, which is still null.

The cause is that the weapon has no notion of an ability it once had but cannot resolve. After the catch, the weapon holds a null activable and a mapped id of 0, because the assignment of usableMappedId sits after the line that threw. The saved id and level live only in the JSON object, so nothing on the weapon could write them back even if loading got further.

Take a saved weapon with talent level 4, cooldown 5 and mapped id 12, where the table has no level 4 for that talent. Under the present lines the indexer throws, the error is logged, usableMappedId stays 0, and then BuildOriginal dies with a NullReferenceException. Under the new lines the same input logs the same error, and BuildOriginal returns a weapon with mapped id 12 and GetCurrentCooldown giving 5. Serializing it yields level 4 and cooldown 5 again.

A second input is an entry that exists but is not an ActiveTalent. The cast gives null and the SetCurrentCooldown call in the try block throws, which is how the present code funnels this case into the catch. I keep that arrangement, so both failures end in one handler and produce one log text. The flag for a missing ability is still false at that moment, so the cooldown call really does reach the null talent and throw.

The smallest repair is to guard the cooldown call in BuildOriginal, but that only moves the crash. The tooltip, the icon, the cooldown query and the JSON constructor all dereference activable as well, so the weapon would load and then break when it is hovered, drawn or saved. Dropping the ability for good is no better, since saving would then lose the player's id and level over what may be a temporary gap in the talent table.

A substitute talent that does nothing would keep the forwarding methods untouched, and it is tempting. It would need knowledge of everything ActiveTalent requires from a subclass, and the JSON constructor reads id and lvl from the talent, so the substitute would have to pose as the missing one. Falling back to another level is also wrong, because it quietly changes what the item does. Recording the missing ability on the weapon itself is more honest.

I want an explicit flag and not a plain null test on activable. A weapon on which nobody ever set a talent is a programming mistake, and today it fails loudly. If null alone meant missing, such a weapon would serialize with a default talent id and level, and could come back with an ability it never had. With the flag set only on a failed load, or copied from a weapon in that state, the mistake keeps failing as it does now.

SetActivable has to clear the flag. Otherwise a weapon that loaded without its talent and is then given one would go on ignoring it and would save the old id. The repository builds WindfuryTrident with template id 11101 through the ordinary constructor, where the flag starts out false, so that definition needs nothing new and follows the same forwarding calls as before.

For a weapon in this state each forwarded member needs a sensible answer. The tooltip falls back to the base class text, which is the natural description once there is no talent text. Use in the world map is false. The detailed information keeps what the base method contributes and omits the ability line. Targeting and cancel calls do nothing, since no use can have begun.

In DoActionWithUICallback the missing ability is checked before the equipped weapon. The other order would tell the player to equip the weapon, and after doing so the button would still do nothing. Returning false matches how a refused use is already reported there. I do not show a new message, because that needs a localization key that would have to be created along with its translations.

The icon is the weakest answer, because activable is the only source of a sprite in this method. Returning null is the plain choice, and the action bar probably shows an empty image for it, which still has to be checked. The same goes for GetTalent, which returns null in this state, so its comment now says so. Code that uses the returned talent directly should be looked at, though today such a weapon never gets as far as reaching it.

The cooldown stays readable and writable without a talent. SetCurrentCooldown stores the number on the weapon and GetCurrentCooldown returns it, so the call in BuildOriginal is harmless and the JSON picks up the value by its usual route. Nothing in the weapon counts it down, which suits me: 5 comes back as 5 unless someone sets it. The stored JSON fields keep their names and meaning, so existing saves read as before.

Copying needs care too. CopyInto hands the talent instance to the recipient, and for a weapon without one it must hand over the saved id, level and cooldown instead, or a copy would lose the state and crash on first use. These are plain values, so the copy's record is independent of the source. When the source does have a talent, the copy goes through SetActivable, which also clears any stale state on a recipient. Sharing the talent instance between source and copy is existing behaviour and stays.

Tests should pin down the full round trip: build from JSON with an unknown level, check that no exception escapes, then serialize and compare id, level, cooldown and mapped id with the input. The same should hold for a copy of that weapon. A further case should call DoActionWithUICallback and expect false, and another should call SetActivable on the loaded weapon and expect the new talent's id in the JSON. Finally, a weapon with a resolvable talent should give the same tooltip, icon and saved values as its talent does.

@@ -21,9 +21,26 @@
 
     /// <summary>
     /// Most members dereference this without a null check, so it must be set through SetActivable
-    /// or the JSON constructor before they are called.
+    /// or the JSON constructor before they are called. It is null while abilityMissing is true, and
+    /// those members then answer without it.
     /// </summary>
     protected ActiveTalent activable;
+
+    /// <summary>
+    /// True when the weapon was loaded with a talent that could not be found. It then works as an
+    /// ordinary weapon and only carries the saved talent data along.
+    /// </summary>
+    private bool abilityMissing;
+
+    /// <summary>
+    /// Saved id of the talent that could not be found. Like the level and cooldown below, it is
+    /// only meaningful while abilityMissing is true.
+    /// </summary>
+    private TalentRepository.TalentId missingTalentId;
+
+    private int missingTalentLevel;
+
+    private int missingTalentCooldown;
 
     /// <summary>
     /// Action-bar slot positions holding this item; being a set, adding the same slot twice stores
@@ -54,48 +71,72 @@
         {
             // Takes the JSON object's set itself, so both objects share one set afterwards.
             actionBarSlotsUsed = jsonWeapon.actionBarSlotsUsed;
+
+            // Set ahead of the lookup, so the weapon keeps it even when the talent is missing.
+            usableMappedId = jsonWeapon.usableMappedId;
 
             try
             {
                 // Looks the talent up by id and then by level. A failing lookup throws, and a
                 // non-ActiveTalent entry gives null so the next line throws. In either case the
-                // catch logs the error and usableMappedId keeps its default of 0.
+                // catch logs the error and the weapon goes on without its ability.
                 activable = Talent.gameTalents[jsonWeapon.activeTalentId][jsonWeapon.activeTalentLevel] as ActiveTalent;
                 SetCurrentCooldown(jsonWeapon.cooldown);
-                usableMappedId = jsonWeapon.usableMappedId;
             }
             catch (Exception e)
             {
                 UnityEngine.Debug.LogError("Could not find talent " + jsonWeapon.activeTalentId + " with level " + jsonWeapon.activeTalentLevel + "\n\n" + e);
+                StoreMissingAbility(jsonWeapon.activeTalentId, jsonWeapon.activeTalentLevel, jsonWeapon.cooldown);
             }
         }
     }
 
     /// <summary>
+    /// Puts the weapon in the state without a usable ability, remembering what has to be saved
+    /// again.
+    /// </summary>
+    private void StoreMissingAbility(TalentRepository.TalentId talentId, int talentLevel, int cooldown)
+    {
+        activable = null;
+        abilityMissing = true;
+        missingTalentId = talentId;
+        missingTalentLevel = talentLevel;
+        missingTalentCooldown = cooldown;
+    }
+
+    /// <summary>
     /// Returns this so the call can be chained onto construction.
     /// </summary>
     public TwoHandedWeaponWithActivable SetActivable(ActiveTalent activable)
     {
         this.activable = activable;
+        abilityMissing = false;
 
         return this;
     }
 
     /// <summary>
-    /// The tooltip is the talent's text rather than the weapon description.
+    /// The tooltip is the talent's text rather than the weapon description, unless the talent is
+    /// missing.
     /// </summary>
     public override string GetToolTip()
     {
-        return activable.GetToolTip();
+        return abilityMissing ? base.GetToolTip() : activable.GetToolTip();
     }
 
     public Sprite GetIcon()
     {
-        return activable.GetIcon();
+        return abilityMissing ? null : activable.GetIcon();
     }
 
     public bool DoActionWithUICallback(Action UIActionButtonCallBack)
     {
+        // Checked before the equipped weapon, as equipping it would not make the ability usable.
+        if (abilityMissing)
+        {
+            return false;
+        }
+
         Weapon equipedWeapon = GameManager.instance.player.currentlyEquiped.GetEquipedMainHandWeapon();
 
         // Compares template ids, so any equipped copy of the same template passes this check, not
@@ -114,6 +155,9 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the weapon was loaded with a talent that could not be found.
+    /// </summary>
     public ActiveTalent GetTalent()
     {
         return activable;
@@ -121,17 +165,23 @@
 
     public void TargetingCallBack()
     {
-        activable.TargetingCallBack();
+        if (!abilityMissing)
+        {
+            activable.TargetingCallBack();
+        }
     }
 
     public void ActionCanceled()
     {
-        activable.ActionCanceled();
+        if (!abilityMissing)
+        {
+            activable.ActionCanceled();
+        }
     }
 
     public int GetCurrentCooldown()
     {
-        return activable.GetCurrentCooldown();
+        return abilityMissing ? missingTalentCooldown : activable.GetCurrentCooldown();
     }
 
     public void AddActionBarSlotUsed(int slotPos)
@@ -157,7 +207,7 @@
 
     public bool IsUsableInWorldmap()
     {
-        return activable.IsUsableInWorldmap();
+        return !abilityMissing && activable.IsUsableInWorldmap();
     }
 
     public int GetUsableMappedId()
@@ -173,6 +223,11 @@
     public override void ShowItemDetailedInformation(UIItemDetailedInformation uiItemDetailedInformation)
     {
         base.ShowItemDetailedInformation(uiItemDetailedInformation);
+
+        if (abilityMissing)
+        {
+            return;
+        }
 
         // Adds one line to the weapon details: the localized ability prefix followed by the
         // talent's description.
@@ -181,7 +236,14 @@
 
     public void SetCurrentCooldown(int cooldown)
     {
-        activable.SetCurrentCooldown(cooldown);
+        if (abilityMissing)
+        {
+            missingTalentCooldown = cooldown;
+        }
+        else
+        {
+            activable.SetCurrentCooldown(cooldown);
+        }
     }
 
     /// <summary>
@@ -196,9 +258,18 @@
             throw new ArgumentException("target is not a TwoHandedWeaponWithActivable");
         }
 
-        // Assigns the same ActiveTalent instance, so the source and the copy share one talent, and
-        // its cooldown is set on that shared talent two lines below.
-        targetWeapon.activable = activable;
+        if (abilityMissing)
+        {
+            // There is no talent to share, so the copy gets its own record of the saved one.
+            targetWeapon.StoreMissingAbility(missingTalentId, missingTalentLevel, missingTalentCooldown);
+        }
+        else
+        {
+            // Assigns the same ActiveTalent instance, so the source and the copy share one talent,
+            // and its cooldown is set on that shared talent further below.
+            targetWeapon.SetActivable(activable);
+        }
+
         // Builds a new set, so slot changes on the copy do not affect the source.
         targetWeapon.actionBarSlotsUsed = new HashSet<int>(actionBarSlotsUsed);
         targetWeapon.usableMappedId = usableMappedId;
@@ -236,10 +307,21 @@
         {
             if (weapon != null)
             {
-                // Reads the talent's id and level directly, so the weapon must have a talent
-                // before it is serialized.
-                activeTalentId = weapon.activable.id;
-                activeTalentLevel = weapon.activable.lvl;
+                if (weapon.abilityMissing)
+                {
+                    // Writes back what was loaded, so the ability returns once its talent can be
+                    // found again.
+                    activeTalentId = weapon.missingTalentId;
+                    activeTalentLevel = weapon.missingTalentLevel;
+                }
+                else
+                {
+                    // Reads the talent's id and level directly, so the weapon must have been given
+                    // a talent before it is serialized.
+                    activeTalentId = weapon.activable.id;
+                    activeTalentLevel = weapon.activable.lvl;
+                }
+
                 // Stores a reference to the weapon's set rather than a copy.
                 actionBarSlotsUsed = weapon.actionBarSlotsUsed;
                 usableMappedId = weapon.usableMappedId;
@@ -251,8 +333,8 @@
         {
             TwoHandedWeaponWithActivable twoHandedWeaponWithActivable = new TwoHandedWeaponWithActivable(this);
 
-            // Applies the saved cooldown again after the constructor has set it inside its try
-            // block.
+            // Applies the saved cooldown again after the constructor has set it. When the talent is
+            // missing this only renews the value kept on the weapon.
             twoHandedWeaponWithActivable.SetCurrentCooldown(cooldown);
 
             return twoHandedWeaponWithActivable;
